Prefabs, scene objects and data assets built in code should hold the serialized values the engine would give them. Today only missing references are filled. Text, arrays, lists, events and the game's own serializable classes can stay null, and serializable structs and collection entries are skipped, so game code that never expects null there can fail. Text, collections and events should start empty, and serializable classes should be created. References inside a component's nested structs, classes and entries should be filled like its own. References inside a data asset's nested values should stay as they are.

The class exists to give game code the objects it would find in a real build, and its summary promises serialized references filled as a designer would fill them. A designer's prefab has a second property that the engine supplies silently: a serialized string, array, list or serializable class is never null once it has been through the serializer. Game code is written against that guarantee, so it loops over a public list or reads its length without a check. Objects built here do not fully honour it.

The gap starts in Fill. It reads each field, skips whatever already has a value it does not descend into, and hands every null to Make along with a type and a field name. Make is about references: objects, components, assets and art. For a string or a list it probably answers null, and Fill then leaves the field alone because it only stores a non-null result. The field stays null unless its own initialiser set it.

The second gap is in what Fill descends into. IsSerializableValue demands type.IsClass, so a serializable struct always takes the continue branch, since a boxed struct is never null and never counts as a serializable value. It also rejects anything that is IEnumerable, so the entries of an array or list are never looked at. A component that keeps its icons in a small struct, or in a list of entries its initialiser creates, ends up with those icons null while an icon declared directly on the component gets a placeholder.

Take a component at depth 0 with a serializable struct field whose only member is a public Sprite called Icon. Under the present lines the boxed struct is non-null, IsSerializableValue is false because it is not a class, and the loop moves on with Icon still null. Under the new lines FillNested recognises the struct, Fill runs on the box at depth 1, Icon is missing and goes to Make with the name Icon, and the box is written back to the component. The write-back matters: reflection returns a copy, so without SetValue the filled struct would be thrown away.

For the null side, take a public List of int with no initialiser. It goes to Make today; in the new flow MakeValue sees a list with a kept element type and returns an empty list, so a loop over it runs zero times. A null string becomes the empty string in the same way. I accept that difference for text too, because code that distinguishes null from empty in a serialized field would not see null in the engine either.

I could ask each area to set its own empty collections, since areas already set what a job needs beyond the basics. That spreads one engine rule over every area and breaks quietly whenever a game class gains a field. The rule belongs where the serialized fields are already enumerated. Areas that assign an array after creating a page still win, because their assignment comes after Fill has finished.

I keep making values apart from making references. MakeValue handles what is stored in place; Make stays the only source of child objects and placeholder art. The two need different stopping rules. References stop at MaxDepth, which is 4, because each one can create a whole child with its own children. An empty string or list costs almost nothing, so a component at the bottom of that limit should still get them, where today Fill returns before reading any field.

Values still need a stop, because a serializable class can hold a field of its own type. MaxValueDepth is 8. Starting from a component at depth 0, a class that holds itself is made at depths 0 to 7, giving eight nested objects, and the last keeps null in that one field while its text and collections are still created. That is an arbitrary end, but some end is unavoidable, and only nesting that deep reaches it.

Data assets need care. Asset calls Fill with MaxDepth - 1, so its own fields get references and anything nested sits at depth 4, where none are made. I keep that on purpose. Page records and tips are loaded through this path, and placeholder objects appearing inside entries read from JSON would look like real data. Those entries do gain empty text and collections where the JSON left null.

Creating instances makes the type test riskier than it was for descending. A component or asset class may itself carry the Serializable attribute, and constructing one directly would be wrong, so IsSerializableValue now excludes anything derived from UnityEngine.Object. It also requires the type to come from the game's assembly. Otherwise a public field of some serializable framework class would suddenly be constructed. SerializedFields only walks types from that assembly, so descending into a framework class finds no fields anyway.

Collections need their own test. Only one-dimensional arrays and List count, and only when the element is something the serializer keeps: primitives, enums, text, engine objects, engine structs, events or the game's serializable values. An array of arrays or a list of delegates stays null. Missing entries are created for text, events and serializable classes, but an empty slot in an array of engine objects stays empty, because an unassigned slot is a legitimate state in the inspector.

Events get a separate small check because they live in the engine's namespace, which IsSerializableValue excludes today and which the assembly test excludes now. They are created when concrete and never descended into. Delegates in that namespace are left out, and abstract types stay null. So does a class without a parameterless constructor, since I have no sensible arguments to pass. A non-public parameterless constructor is accepted.

One smaller thing falls out of the new shape. Today a field holding a destroyed engine object fails the first half of the condition and then, being a non-null object reference, is passed to Fill as if it were a serializable value. Treating it as missing sends it to the reference path instead, which is where it belongs.

Tests should pin a null string, list and array coming out empty; a struct's sprite filled and still there when read from the component; an entry created by an initialiser filled in place; a self-holding class ending; and a Serializable component field still arriving as a child object. For assets, one test should check that a nested list omitted from the JSON is empty while a nested reference remains null. Whether any area relies on a null serialized field still has to be checked, though the engine's own behaviour makes that unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,11 +13,17 @@
 	/// inactive holder, so it gets no Awake until it is instantiated. Its component's serialized
 	/// references are filled the way a designer would: each UI element, object or child component
 	/// becomes a child object named after its field, data assets come from Resources/Data, and art and
-	/// sounds are blank placeholders. What a job needs beyond that, its area sets on the prefab.
+	/// sounds are blank placeholders. Serialized values are not left null, as the serializer would not
+	/// leave them so: text, arrays, lists and events start empty, and a serializable class is made and
+	/// filled in turn. What a job needs beyond that, its area sets on the prefab.
 	/// </summary>
 	public static class Prefabs
 	{
+		/// <summary>Depth at which references are no longer made; children and nested values both count.</summary>
 		private const int MaxDepth = 4;
+		/// <summary>Depth at which nested values are no longer made, so that a class holding itself ends.</summary>
+		private const int MaxValueDepth = 8;
+		private static readonly Assembly GameAssembly = typeof(PagesSystem.PageStack).Assembly;
 		private static GameObject s_Holder;
 
 		/// <summary>The inactive object that holds every prefab.</summary>
@@ -34,7 +41,7 @@
 			}
 		}
 
-		/// <summary>A prefab with the component, its references filled.</summary>
+		/// <summary>A prefab with the component, its references and values filled.</summary>
 		public static T Create<T>(string name) where T : Component
 		{
 			return (T)Create(name, typeof(T));
@@ -90,7 +97,7 @@
 			return Control<UnityEngine.UI.Button>(target, name, method);
 		}
 
-		/// <summary>Adds the component and fills its serialized references.</summary>
+		/// <summary>Adds the component and fills its serialized references and values.</summary>
 		public static Component Add(GameObject go, Type type, int depth)
 		{
 			Component component = go.GetComponent(type) ?? go.AddComponent(type);
@@ -98,7 +105,10 @@
 			return component;
 		}
 
-		/// <summary>A ScriptableObject read from the JSON at that Resources path, named after the file.</summary>
+		/// <summary>
+		/// A ScriptableObject read from the JSON at that Resources path, named after the file. Text and
+		/// collections the JSON leaves out are empty; references inside its nested values are left alone.
+		/// </summary>
 		public static T Asset<T>(string path) where T : ScriptableObject
 		{
 			return (T)Asset(typeof(T), path);
@@ -113,6 +123,7 @@
 			{
 				JsonUtility.FromJsonOverwrite(data.text, asset);
 			}
+			// One level of references: the asset's own fields, none inside its nested values.
 			Fill(asset, null, MaxDepth - 1);
 			return asset;
 		}
@@ -125,31 +136,88 @@
 			return sprite;
 		}
 
-		/// <summary>Fills null serialized references of a component, asset or serializable value.</summary>
+		/// <summary>
+		/// Fills the serialized fields of a component, asset or serializable value. A missing value is made
+		/// empty, a missing reference is made while the depth allows, and nested values are filled in turn.
+		/// </summary>
 		private static void Fill(object target, GameObject owner, int depth)
 		{
-			if (depth >= MaxDepth)
-			{
+			foreach (FieldInfo field in SerializedFields(target.GetType()))
+			{
+				Type type = field.FieldType;
+				object value = field.GetValue(target);
+				bool missing = value is UnityEngine.Object ? (UnityEngine.Object)value == null : value == null;
+				if (missing)
+				{
+					value = MakeValue(type, depth);
+					if (value == null && depth < MaxDepth)
+					{
+						value = Make(type, field.Name, owner, depth);
+					}
+				}
+				if (value == null)
+				{
+					continue;
+				}
+				FillNested(value, type, owner, depth);
+				// A struct is filled as a boxed copy, so it has to be stored back.
+				if (missing || type.IsValueType)
+				{
+					field.SetValue(target, value);
+				}
+			}
+		}
+
+		/// <summary>Fills what a value holds: the fields of a serializable value, or a collection's entries.</summary>
+		private static void FillNested(object value, Type type, GameObject owner, int depth)
+		{
+			if (IsSerializableValue(type))
+			{
+				if (depth < MaxValueDepth)
+				{
+					Fill(value, owner, depth + 1);
+				}
 				return;
 			}
-			foreach (FieldInfo field in SerializedFields(target.GetType()))
-			{
-				object value = field.GetValue(target);
-				if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null && !IsSerializableValue(field.FieldType))
-				{
-					continue;
-				}
-				if (value != null)
-				{
-					Fill(value, owner, depth + 1);
-					continue;
-				}
-				object made = Make(field.FieldType, field.Name, owner, depth);
-				if (made != null)
-				{
-					field.SetValue(target, made);
-				}
-			}
+			Type element = ElementType(type);
+			if (element == null || !IsInline(element))
+			{
+				return;
+			}
+			var items = (IList)value;
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = items[i] ?? MakeValue(element, depth);
+				if (item != null)
+				{
+					FillNested(item, element, owner, depth);
+					items[i] = item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The empty value the serializer would store in place of null, or null if the type is a reference,
+		/// is not serialized, or cannot be constructed without arguments.
+		/// </summary>
+		private static object MakeValue(Type type, int depth)
+		{
+			if (type == typeof(string))
+			{
+				return "";
+			}
+			Type element = ElementType(type);
+			if (element != null)
+			{
+				return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+			}
+			if (!IsInline(type) || type.IsAbstract || depth >= MaxValueDepth && !IsEvent(type))
+			{
+				return null;
+			}
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			bool constructible = type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+			return constructible ? Activator.CreateInstance(type, true) : null;
 		}
 
 		private static object Make(Type type, string name, GameObject owner, int depth)
@@ -215,19 +283,55 @@
 			return false;
 		}
 
+		/// <summary>The element type of an array or list the serializer keeps, or null for any other type.</summary>
+		private static Type ElementType(Type type)
+		{
+			Type element = null;
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				element = type.GetElementType();
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				element = type.GetGenericArguments()[0];
+			}
+			return element != null && IsElement(element) ? element : null;
+		}
+
+		private static bool IsElement(Type type)
+		{
+			return IsInline(type) || type.IsPrimitive || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type) ||
+				type.IsValueType && type.Namespace == "UnityEngine";
+		}
+
+		/// <summary>Whether the type is stored in place, so that the serializer never keeps a null of it.</summary>
+		private static bool IsInline(Type type)
+		{
+			return type == typeof(string) || IsEvent(type) || IsSerializableValue(type);
+		}
+
+		private static bool IsEvent(Type type)
+		{
+			return type.IsClass && type.Namespace == "UnityEngine.Events" && !typeof(Delegate).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// A serializable class or struct of the game's own. Components and assets are references, even
+		/// when they carry the attribute.
+		/// </summary>
 		private static bool IsSerializableValue(Type type)
 		{
-			return type.IsClass && type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type) &&
-				type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) &&
-				type.Namespace != "UnityEngine.Events";
+			return (type.IsClass || type.IsValueType && !type.IsEnum) && type.Assembly == GameAssembly &&
+				type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) &&
+				!typeof(IEnumerable).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
 		}
 
 		/// <summary>The fields Unity's serializer keeps, of the game's own types only.</summary>
 		private static FieldInfo[] SerializedFields(Type type)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			var fields = new System.Collections.Generic.List<FieldInfo>();
-			for (Type t = type; t != null && t.Assembly == typeof(PagesSystem.PageStack).Assembly; t = t.BaseType)
+			var fields = new List<FieldInfo>();
+			for (Type t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
 			{
 				fields.AddRange(t.GetFields(flags).Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false) &&
 					(f.IsPublic || f.IsDefined(typeof(SerializeField), false))));
